The SQL helpers in the database report configuration base class take their SQL dialect from whatever provider and connection string Load read. If a derived configuration changes either value afterwards, or fills both in without calling Load, the helpers still generate SQL for the old or default database type, and nothing signals the mismatch. Casts, date literals and bit operations can then be wrong for the database being queried. The helpers should always produce SQL for the provider and connection string currently set. Configurations that only use Load must get the same SQL as today, as must those where either value is unset.

The class holds three protected fields that belong together: m_DatabaseProvider, m_ConnectionString and m_DatabaseImplementation. The first two are inputs and the third is computed from them by SqlGenerator.GetDatabaseImplementation. Load reads both inputs and computes the third once, straight after. From then on nothing ties the three together, although all of them are open to derived classes.

Every SQL helper, meaning the three GetSqlTime overloads, SqlBitOr, SqlBitExtraction, GetSqlCast and SqlConvertInt, passes m_DatabaseImplementation directly to SqlGenerator. So the dialect is a snapshot taken at Load time. If a derived class assigns another connection string or provider after calling the base Load, the helpers keep writing SQL for the first database. If a derived class fills in the two fields itself and never calls Load, the helpers use the enum's default value, whatever that stands for. Neither case raises an error at the point of the mistake; at best the database rejects the statement later.

A concrete case makes this clear. Say Load reads provider P1 with connection C1, and a derived class then sets the fields to P2 and C2. Today GetSqlCast("Size", "int") hands SqlGenerator the implementation resolved for P1 and C1. With the new lines, the helper sees that P2 differs from the recorded P1, resolves for P2 and C2, and passes that result on. A second call finds P2 and C2 recorded and goes straight through. Without Load, starting from null fields and setting P2 and C2, today's helper passes the enum default; the new one compares P2 with a recorded null, finds a difference, and resolves.

This matters because the connection and the SQL text have to agree. ComputerReportHelper takes DatabaseSettings from a report configuration, and that object is probably built from the same two fields, so a consumer can be talking to the new database while the query text is still written for the old one. EventLogReportConfiguration builds its date conditions through GetSqlTime, and date literals are likely to be among the things that differ most between providers.

The obvious alternative is to turn the provider and connection string into properties whose setters recompute the implementation. I reject that because they are protected fields that derived classes may assign directly or pass by reference, and changing their kind is a wider break than the problem deserves. Setters also fire after each single assignment, so switching both values would resolve once for a mixed pair, the new provider with the old connection string, which could well fail or give nonsense.

The other simple option is to have each helper call GetDatabaseImplementation every time. That is correct for the dialect, but one query may use many casts and bit tests, and I would have to check how costly that call is when it is given a connection string. It would also discard any value a derived class has put into m_DatabaseImplementation on purpose. Comparing against the inputs of the last resolution avoids both: as long as the provider and connection string are unchanged, the field is returned exactly as it stands.

So I record the provider and connection string that the implementation was last resolved from, and route all seven helpers through one private property, CurrentDatabaseImplementation. It compares the present values with the recorded ones and resolves only on a difference. The resolution lives in one private method, which Load calls too. Load still resolves unconditionally right after its two reads, so a bad configuration surfaces at the same moment as before, and loading a second document resolves afresh.

Null needs some care. If only one of the two fields has been filled in, there is no complete pair to resolve from, and passing null into GetDatabaseImplementation might throw where a helper quietly works today. The property therefore resolves only when both fields are non-null and otherwise returns the field as it is. Before anything has been set, that is still the enum default, and a configuration whose connection string is cleared after Load keeps the implementation it had.

Failure order matters as well. The method assigns the implementation first and records the two inputs only afterwards. If GetDatabaseImplementation throws for an unknown provider, the recorded values still differ from the current ones, so the next helper call tries again instead of silently returning a stale result. The consequence is that a helper can now throw for a bad provider assigned after Load. I consider that better than producing SQL for the wrong database.

One limit is worth stating. m_DatabaseImplementation stays a protected field, and a derived class that reads it directly after changing the inputs sees the old value until some helper runs. I leave the field in place because derived classes may depend on it, and its comment now says that it holds the last resolved implementation. A derived class that changes the inputs and also assigns the field by hand will have that assignment replaced by a resolution from the same inputs, which should normally be the same answer.

The comments have to follow the behaviour. The file header says that derived queries get provider-specific SQL only after Load has run, and the field comment says it is set only in Load and read by every helper. Both become false, so I rewrite them. The remark in Load about following the two reads is still right, since the shared method works from the fields those reads fill.

Tests should use a small derived configuration that exposes the helpers. One loads a document for one provider, switches both fields to another, and expects GetSqlCast and GetSqlTime to match what SqlGenerator returns for the second provider's implementation. One fills both fields without Load and expects the same agreement. One sets only the connection string and expects the enum default with no exception. One loads and changes nothing, then checks that all seven helpers match SqlGenerator's output for the loaded pair, which guards the ordinary path.

@@ -2,8 +2,9 @@
  * Base class for report configurations whose data comes from a database. Load reads the connection
  * string and provider from the configuration XML, with SqlServerProvider as the default provider.
  * It then resolves a database implementation from those two values. The protected SQL helpers pass
- * that implementation to SqlGenerator, so derived queries get provider-specific SQL only after
- * Load has run. PrepareDatabaseReport copies this configuration's state onto a report. GetSnapshot
+ * that implementation to SqlGenerator. They resolve it again first when the provider or connection
+ * string has changed since, so derived queries always match the two values currently set.
+ * PrepareDatabaseReport copies this configuration's state onto a report. GetSnapshot
  * turns a saved snapshot choice into a SubjectID taken from a caller-supplied table.
  */
 using System;
@@ -24,10 +25,17 @@
 		protected string m_DatabaseProvider;
 		protected string m_ConnectionString;
         /// <summary>
-        /// Set only in Load, from the provider and connection string; until then it holds the
-        /// enum's default value, and every SQL helper below reads it.
+        /// The implementation resolved last, either by Load or by a SQL helper that found the
+        /// provider or connection string changed. Until the first resolution it holds the enum's
+        /// default value. The SQL helpers below read it through CurrentDatabaseImplementation.
         /// </summary>
         protected SqlGenerator.DbImplementation m_DatabaseImplementation;
+        /// <summary>
+        /// The provider and connection string that m_DatabaseImplementation was last resolved
+        /// from; both are null until the first resolution.
+        /// </summary>
+        private string m_ResolvedDatabaseProvider;
+        private string m_ResolvedConnectionString;
 
         public abstract string Query { get; }
 
@@ -65,7 +73,7 @@
 			m_DatabaseProvider = ReadString("DatabaseProvider", DatabaseSettingsControl.SqlServerProvider);
             // Must follow the two reads above, because the implementation is derived from both
             // values.
-            m_DatabaseImplementation = SqlGenerator.GetDatabaseImplementation(m_DatabaseProvider, m_ConnectionString);
+            ResolveDatabaseImplementation();
 			// When a derived class sets DisableRawMode to true, RawDataMode is forced false and
 			// any saved value is ignored.
 			RawDataMode = !DisableRawMode && ReadBool("RawDataMode", false);
@@ -116,39 +124,69 @@
             report.RawDataMode = RawDataMode;
         }
 
+        /// <summary>
+        /// The implementation for the provider and connection string as they are now. Derived
+        /// classes can assign both fields at any time, so they are compared with the values used
+        /// for the last resolution.
+        /// </summary>
+        private SqlGenerator.DbImplementation CurrentDatabaseImplementation
+        {
+            get
+            {
+                // With only one of the two values set there is nothing complete to resolve from,
+                // so the field is returned as it stands.
+                if (m_DatabaseProvider != null && m_ConnectionString != null &&
+                    (m_DatabaseProvider != m_ResolvedDatabaseProvider ||
+                    m_ConnectionString != m_ResolvedConnectionString))
+                {
+                    ResolveDatabaseImplementation();
+                }
+                return m_DatabaseImplementation;
+            }
+        }
+
+        private void ResolveDatabaseImplementation()
+        {
+            m_DatabaseImplementation = SqlGenerator.GetDatabaseImplementation(m_DatabaseProvider, m_ConnectionString);
+            // Recorded only after the call above succeeded, so that a failed resolution is tried
+            // again by the next SQL helper.
+            m_ResolvedDatabaseProvider = m_DatabaseProvider;
+            m_ResolvedConnectionString = m_ConnectionString;
+        }
+
         protected string GetSqlTime(DateTime dateTime)
         {
-            return SqlGenerator.GetSqlTime(dateTime, m_DatabaseImplementation, SqlGenerator.DateTimeImplementation.Default);
+            return SqlGenerator.GetSqlTime(dateTime, CurrentDatabaseImplementation, SqlGenerator.DateTimeImplementation.Default);
         }
 
         protected string GetSqlTime(string fieldName)
         {
-            return SqlGenerator.GetSqlTime(fieldName, m_DatabaseImplementation);
+            return SqlGenerator.GetSqlTime(fieldName, CurrentDatabaseImplementation);
         }
 
         protected string GetSqlTime(DateTime dateTime, SqlGenerator.DateTimeImplementation dateTimeImplementation)
         {
-            return SqlGenerator.GetSqlTime(dateTime, m_DatabaseImplementation, dateTimeImplementation);
+            return SqlGenerator.GetSqlTime(dateTime, CurrentDatabaseImplementation, dateTimeImplementation);
         }
 
         protected string SqlBitOr(string fieldName, int bitOrder)
         {
-            return SqlGenerator.SqlBitOr(fieldName, bitOrder, m_DatabaseImplementation);
+            return SqlGenerator.SqlBitOr(fieldName, bitOrder, CurrentDatabaseImplementation);
         }
 
         protected string SqlBitExtraction(string fieldName, int bitOrder)
         {
-            return SqlGenerator.SqlBitExtraction(fieldName, bitOrder, m_DatabaseImplementation);
+            return SqlGenerator.SqlBitExtraction(fieldName, bitOrder, CurrentDatabaseImplementation);
         }
 
 	    protected string GetSqlCast(string field, string data_type)
 	    {
-	        return SqlGenerator.GetSqlCast(field, data_type, m_DatabaseImplementation);
+	        return SqlGenerator.GetSqlCast(field, data_type, CurrentDatabaseImplementation);
 	    }
 
 	    protected string SqlConvertInt(string value)
         {
-            return SqlGenerator.SqlConvertInt(value, m_DatabaseImplementation);
+            return SqlGenerator.SqlConvertInt(value, CurrentDatabaseImplementation);
         }
 
         /// <summary>
